Every row of values in the table looks the same: each one gets the same background strip, and every value is written in the same colour. In a table with many rows or columns, it is hard to follow one row across. Prefab authors should be able to give every second row its own strip, its own text colour, or both, starting with the second row of values. Each setting is optional and works without the other. Prefabs that set neither must look exactly as they do today, and title labels and the header strip stay unchanged.

The table is drawn in two layers: text labels go into one grid and background strips into another. For the value rows, both layers are uniform. The strip loop instantiates lineBg on every pass, whatever i is, and the value loop formats every label with colorValue, whatever row the value falls in. A prefab author can therefore choose one look for all rows but cannot make neighbouring rows differ. The eye has only the gap between strips to follow, and that is weak help in a wide or long table.

The need is for banding, and it belongs here, because this is where a flat list of values becomes rows. The number of strips comes from the count of values divided by viewModel.column, rounded up, and the label grid wraps at the same column count through maxPerLine. The strip loop already has a row index in i. The value loop has only a position in the flat list, so it needs a way to get from that position to a row.

I want two independent settings, a second strip prefab and a second colour tag, both left empty by default. They sit beside lineBg and colorValue as serialized fields, which is how this view is already configured. I considered putting the choice in the view model, but the colours and strip prefabs are prefab settings today, and whoever fills in titles and values should not have to think about banding. A tint applied to the lineBg instance in code is another route, but it would assume which widgets the strip prefab contains. A second prefab assumes nothing and lets the author change more than a colour.

Leaving a setting empty has to mean the present look. For the strip, a null check on the object reference is enough, and an alternate row without its own prefab falls back to lineBg. For the colour I use string.IsNullOrEmpty, because a serialized string that nobody has filled in may arrive either as null or as an empty string. Treating an empty colour as a real tag would drop the opening tag while the closing "[-]" is still written. The label would then lose its configured colour, which is not what an unset option should do.

The row of a value is its index divided by viewModel.column in integer arithmetic, which matches the split behind the strip count. Take column 3 and seven values. Indices 0 to 2 are row 0, indices 3 to 5 are row 1, and index 6 is row 2. The strip count is the ceiling of 7/3, which is 3, so each of those rows has exactly one strip. Both layers use the same parity test, so text and background cannot disagree about which rows are alternate.

Integer division brings one hazard that the present code does not have. The strip count divides by a float, so a column of 0 does not throw there. An integer division by 0 would throw in the middle of the value loop, while the label grid is still switched off. Such a table would go from showing its labels to showing nothing. I guard against that by treating a column count that is not positive as a single row. This also fits how the grid reads a maxPerLine of 0, which means no wrapping, so all values are in row 0 and keep the normal colour.

With the seven values above, suppose colorValue is "[ffffff]", the alternate colour is "[cccccc]", and the value at index 4 is 12. The present code writes "[ffffff]12[-]" for it. With banding, index 4 is in row 1, so the label reads "[cccccc]12[-]". The value at index 6 is in row 2 and still starts with "[ffffff]". If the alternate colour is left empty, index 4 gives "[ffffff]12[-]" again, exactly as it does now.

The strips for the same table are named "00001", "00002" and "00003", and today all three are copies of lineBg. With an alternate strip set, "00002" is a copy of that prefab and the other two remain copies of lineBg. The names still come from i + 1, and parenting and AddChild are the same calls, so the choice of prefab has no effect on strip order. The first value row keeps the normal look on purpose: a table with a single row never changes, and the first strip below the titles stays the familiar one.

One layout deserves care. Values share the label grid with the titles and are named from i + viewModel.titles.Length. If the number of titles is not a multiple of the column count, the values start partway along a line, and their visual lines no longer match the rows the strips are counted by. That mismatch between text and strips exists already. I count rows from the first value, as the strip count does, and do not try to correct the offset here. For the usual case of one title per column, or no titles at all, the bands line up.

Nothing has to change outside this class. TableVM names TableView in its ViewModel attribute, and that tie is unaffected because the class name, its viewModel property and the existing serialized fields all stay. Existing prefabs simply have no value for the two new settings, which is the fallback case. The comment at the top of the class describes one strip per row, so it should also mention the optional second look. Its statement that the table is built once from Start remains true.

A test should build a table with column 3 and seven values and check the label texts and the strip prefabs in four set-ups: neither setting, only the strip, only the colour, and both. The first must match the present output exactly, and the two middle ones show that the settings are independent. It should pin the boundary between indices 2 and 3, where the first alternate row begins, and between 5 and 6, where it ends. A table with column 0 should still produce all its labels in the normal colour without throwing. The way the alternate strip sits in the grid still has to be checked by eye in a prefab, since its size depends on the artwork.

@@ -1,8 +1,9 @@
 /*
  * Builds a table from the view model's titles and values. Text labels are laid out in one grid,
  * with viewModel.column per line, and background strips in a second grid: a header strip when
- * there are titles, then one strip per row of values. It runs once from Start and does not remove
- * children already in either grid.
+ * there are titles, then one strip per row of values. Every second row of values can have its own
+ * strip and its own text colour; both are optional and fall back to the normal ones. It runs once
+ * from Start and does not remove children already in either grid.
  */
 using UnityEngine;
 using ViewModel;
@@ -24,6 +25,13 @@
         [SerializeField]
         GameObject lineBg;
 
+        /// <summary>
+        /// Optional strip for every second row of values. When it is not set, those rows use
+        /// lineBg like the others.
+        /// </summary>
+        [SerializeField]
+        GameObject lineBgAlt;
+
         [SerializeField]
         GameObject textLabel;
 
@@ -43,10 +51,60 @@
         [SerializeField]
         string colorValue = "[ffffff]";
 
+        /// <summary>
+        /// Optional NGUI color tag for the values in every second row, written like colorValue.
+        /// When it is empty, those rows use colorValue like the others.
+        /// </summary>
+        [SerializeField]
+        string colorValueAlt;
+
         protected override void Start()
         {
             base.Start();
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Row of a value, counted from 0 at the first value. It splits the values by
+        /// viewModel.column, as the number of row strips does.
+        /// </summary>
+        int RowOfValue(int index)
+        {
+            // Without a positive column count the label grid does not wrap, so all values are in
+            // one row. This also keeps the integer division from throwing.
+            return viewModel.column > 0 ? index / viewModel.column : 0;
+        }
+
+        /// <summary>
+        /// Rows 1, 3, 5 and so on are the alternate ones, so the first row keeps the normal look.
+        /// </summary>
+        static bool IsAltRow(int row)
+        {
+            return row % 2 == 1;
+        }
+
+        /// <summary>
+        /// Prefab of the background strip for a row of values.
+        /// </summary>
+        GameObject StripForRow(int row)
+        {
+            if (IsAltRow(row) && lineBgAlt != null)
+            {
+                return lineBgAlt;
+            }
+            return lineBg;
+        }
+
+        /// <summary>
+        /// Color tag for a value, chosen by the row it falls in.
+        /// </summary>
+        string ColorForValue(int index)
+        {
+            if (IsAltRow(RowOfValue(index)) && !string.IsNullOrEmpty(colorValueAlt))
+            {
+                return colorValueAlt;
+            }
+            return colorValue;
         }
 
         void UpdateContent()
@@ -73,7 +131,7 @@
                 t.name = (i + viewModel.titles.Length).ToString("D5");
                 Helpers.SetParent(t.transform, labelGrid.transform, true, true, true, false);
                 labelGrid.AddChild(t.transform);
-                t.GetComponent<UILabel>().text = string.Format("{0}{1}[-]", colorValue, viewModel.values[i]);
+                t.GetComponent<UILabel>().text = string.Format("{0}{1}[-]", ColorForValue(i), viewModel.values[i]);
             }
             labelGrid.repositionNow = true;
             labelGrid.gameObject.SetActive(true);
@@ -93,7 +151,7 @@
             int rows = Mathf.CeilToInt(viewModel.values.Length / (float)viewModel.column);
             for (int i = 0; i < rows; i++)
             {
-                GameObject g = Instantiate(lineBg);
+                GameObject g = Instantiate(StripForRow(i));
                 g.name = (i + 1).ToString("D5");
                 Helpers.SetParent(g.transform, bgGrid.transform, true, true, true, false);
                 bgGrid.AddChild(g.transform);
